Screens and jobs that hold several veteran status keys can only look them up one Guid at a time, so each caller has to write its own loop and decide what to do with repeated keys and keys that match nothing. Let callers ask for a whole set of keys at once and get typed statuses back in key order, plus the keys that had no match. Single-key lookups must keep working as they do.

The Guid lookup wraps one key in an object array, hands it to base.FindObject and casts the answer to GarvivexListVeteranStatus. Right after it comes Find, which takes a Qualifier and casts a list. Nothing sits between the two for a caller who holds a handful of keys: they either repeat the single lookup by hand or build a condition themselves. The loop is short, but its two decisions, what a repeated key means and what a missing row means, are easy to get differently in each place.

I want one method that takes the keys and returns the statuses found, with the unmatched keys in an out parameter. Simply leaving unmatched keys out of the result would hide stale references, and putting nulls into the list would push the check back onto every caller. Reporting them separately keeps the list clean and still lets a caller complain about a bad key. Repeated keys count once, at their first position, because the result is meant as the set of statuses behind the keys, not a row-by-row mapping.

The other route the code suggests is a qualifier that joins the keys with "or" and goes through Find. That would be a single search, but it means composing a format string of varying length, the order of the result would no longer follow the keys, and I would still have to work out which keys came back empty. Reusing the existing single-key FindObject keeps one definition of a key lookup. The price is one lookup per distinct key; the base probably checks objects already loaded in the context first, which still has to be checked. For the short key lists a status table invites, I accept that cost. The method depends on the base returning null for an unknown key, which is probably so, since the cast lets null through; a test should confirm it.

Take keys A, B, A, where A has a row and B does not. Today a caller makes three separate calls and, given that null behaviour, holds the status for A, a null, and the status for A again. With the new method the result is a list with just the status for A, and the missing list holds just B. With no keys at all, both lists are empty and no lookup happens. Guid.Empty gets no special treatment: it is looked up like any other key and lands in the missing list if nothing matches.

Tests should pin down the key order of the result, the single entry for a repeated key, a repeated unknown key being reported once, and the empty input. The new types come from System.Collections.Generic, so that import is needed, and the header comment should mention the multi-key lookup. I return a plain IList rather than IEntityObjectList, because the objects are gathered one by one and not by a search of the base.

@@ -1,9 +1,11 @@
 /*
  * Gives callers Guid-keyed and qualifier-based lookups for GarvivexListVeteranStatus. It wraps the
  * single Guid key in an object array and casts the base factory's untyped results to the entity
- * and list types.
+ * and list types. Several keys can be looked up in one call, which also reports the keys that
+ * matched nothing.
  */
 using System;
+using System.Collections.Generic;
 namespace cyviRix.Prm.BusinessObject {
 using Neo.Core;
 using Neo.Core.Util;
@@ -33,6 +35,31 @@
 
 	public GarvivexListVeteranStatus FindObject(System.Guid arg0) {
 		return (GarvivexListVeteranStatus) base.FindObject(new object[] { arg0 });
+	}
+
+	/// <summary>
+	/// Looks up each distinct key once. The result follows the order in which the keys first appear;
+	/// keys without a match are left out of it and returned in missing, in the same order.
+	/// </summary>
+	public IList<GarvivexListVeteranStatus> FindObjectsByKeys(IEnumerable<System.Guid> pkvalues, out IList<System.Guid> missing) {
+		List<GarvivexListVeteranStatus> found = new List<GarvivexListVeteranStatus>();
+		HashSet<System.Guid> seen = new HashSet<System.Guid>();
+		missing = new List<System.Guid>();
+
+		foreach (System.Guid pkvalue in pkvalues) {
+			if (!seen.Add(pkvalue)) {
+				continue;
+			}
+
+			GarvivexListVeteranStatus status = FindObject(pkvalue);
+			if (status == null) {
+				missing.Add(pkvalue);
+			} else {
+				found.Add(status);
+			}
+		}
+
+		return found;
 	}
 
 	public IEntityObjectList<GarvivexListVeteranStatus> Find(Qualifier q) {
